Start repeats the English/other panel switch that RefreshText has already done a line earlier. It also hooks up three buttons with nearly identical listener blocks, and the "wardrobe" key is written out four separate times. This makes the level script harder to read, and it is easy to change one copy and miss another. For example, pointing the level at a different word means touching four string literals in two methods. The script should keep exactly the same behaviour: the same panel shown, the same localized text and font, and the same voice per button.

Start first calls RefreshText. That method reads the UI language table and checks whether GetLanguageName() is "English". It then activates either the "English" child or the "other" child, and for a non-English language it fills txt_othername with the localized word and font. Right after that call, Start runs the same if/else on GetLanguageName() and sets the same two SetActive values again. Between the two checks nothing changes the language or the active panels, so the second block cannot produce a different state. It is pure duplication.

The listener wiring below it repeats itself as well. The three buttons each get a `transform.Find(...).GetComponent<Button>().onClick.AddListener` chain with a lambda. Two of the lambdas are identical and call PlayEnglishVoice("wardrobe"). The third calls PlayVoice("wardrobe"). The only things that vary are the button path and which AudioManager method plays the clip. The word key "wardrobe" appears in all three lambdas and once more in the UIjsondate lookup in RefreshText. These four literals must stay in step, and nothing in the code says so.

I plan to drop the redundant panel switch from Start and leave a short comment that RefreshText already chooses the panel. I will move the button wiring into a small private helper that takes the button path and a bool saying whether to use the English voice. I will also put the word key in a private const that the helper and the RefreshText lookup both use. The two existing comments about keeping the listeners out of RefreshText and about the PlayVoice exception stay with the calls, so they remain accurate. The helper is called only from Start, so the listeners are still added exactly once. I considered moving the wiring into RefreshText and guarding it, but that would change the rule the file header states and add state for no gain. A helper that takes a delegate (UnityAction) would need a new import and would make each call site restate the lambda, which leaves most of the duplication in place. A bool fits this level, because the only variation is English voice versus localized voice.

In RefreshText I will also fetch txt_othername's Text component once into a local and set both text and font on it, instead of finding the same child twice. The existing comment there still reads correctly, because the "wardrobe" key is still looked up in the table loaded at the top of the method, now through the const. RefreshText stays public with the same signature, since other code may call it to re-localize after a language change.

Take a concrete case where GetLanguageName() returns "English". Today the English child is activated and the other child deactivated twice, once in RefreshText and once in Start. After the change this happens once, in RefreshText, with the same end state. Clicking English/btn_englishname still plays PlayEnglishVoice("wardrobe"). Now take any other language name. RefreshText activates "other", writes UIjsondate["wardrobe"].ToString() into txt_othername and sets its font, exactly as before. Clicking other/btn_othername still calls PlayVoice("wardrobe"), and other/btn_englishname still calls PlayEnglishVoice("wardrobe").

One edge case is the bool captured by the helper's lambda. It is a parameter value fixed at each call, so each button keeps its own voice choice and there is no shared-loop-variable trap. The order of effects is also unchanged: the panels are set, then the listeners are attached, and there are no other side effects between them. If a button path were missing, Find would return null and the call would throw at the same point as today, so failure behaviour does not move.

A play-mode test should pin down a few things. After Start, only the panel matching the language is active. txt_othername gets the table's "wardrobe" entry and the manager's font when the language is not English. Invoking each button's onClick triggers exactly one call, to PlayEnglishVoice for the two btn_englishname buttons and to PlayVoice for btn_othername, each with "wardrobe". Calling RefreshText a second time must not add more listeners.

@@ -11,35 +11,18 @@
 public class level21Con : MonoBehaviour
 {
     private JsonData UIjsondate;
+    private const string WordKey = "wardrobe";
 	// Use this for initialization
 	void Start ()
     {
+        // RefreshText already shows the panel that matches the current language.
         RefreshText();
-        if (LanguageManager.instance.GetLanguageName()=="English")
-        {
-            transform.Find("English").gameObject.SetActive(true);
-            transform.Find("other").gameObject.SetActive(false);
-        }
-        else
-        {
-            transform.Find("English").gameObject.SetActive(false);
-            transform.Find("other").gameObject.SetActive(true);
-        }
         // Kept out of RefreshText so that a second RefreshText call does not register these
         // handlers twice.
-        transform.Find("English/btn_englishname").GetComponent<Button>().onClick.AddListener(() =>
-        {
-            AudioManager.instance.PlayEnglishVoice("wardrobe");
-        });
-        transform.Find("other/btn_englishname").GetComponent<Button>().onClick.AddListener(() =>
-        {
-            AudioManager.instance.PlayEnglishVoice("wardrobe");
-        });
+        BindVoice("English/btn_englishname", true);
+        BindVoice("other/btn_englishname", true);
         // Unlike the two English-name buttons, this one plays through PlayVoice.
-        transform.Find("other/btn_othername").GetComponent<Button>().onClick.AddListener(() =>
-        {
-            AudioManager.instance.PlayVoice("wardrobe");
-        });
+        BindVoice("other/btn_othername", false);
     }
      public void RefreshText()
     {
@@ -55,8 +38,20 @@
             transform.Find("other").gameObject.SetActive(true);
             // The English panel is left untouched; the "wardrobe" key is looked up in the table
             // loaded at the top of this method.
-            transform.Find("other/txt_othername").GetComponent<Text>().text = UIjsondate["wardrobe"].ToString();
-            transform.Find("other/txt_othername").GetComponent<Text>().font=LanguageManager.instance.GetFont();
+            Text otherName = transform.Find("other/txt_othername").GetComponent<Text>();
+            otherName.text = UIjsondate[WordKey].ToString();
+            otherName.font=LanguageManager.instance.GetFont();
         }
     }
+
+    private void BindVoice(string buttonPath, bool englishVoice)
+    {
+        transform.Find(buttonPath).GetComponent<Button>().onClick.AddListener(() =>
+        {
+            if (englishVoice)
+                AudioManager.instance.PlayEnglishVoice(WordKey);
+            else
+                AudioManager.instance.PlayVoice(WordKey);
+        });
+    }
 }
